The check that seeding a database twice changes nothing only compares how many rows each table holds. A second seed that threw out seeded rows and put new ones in their place would still pass, even though anything pointing at the old rows would be orphaned. The check should also fail when the rows after the second seed are not the same rows as before.

SecondSeedChangesNothing takes an array of CountAsync results, seeds again, and compares it with a second array. Its comment says that equal counts mean the second seed changed nothing, and that is more than a count can prove. A count says how many rows there are, not which ones. If the seeder removed a customer and inserted another, every number would match and the test would stay green.

Suppose the customers table holds one row with key A after the first seed, and a faulty second seed replaces it with key B. Under the present lines the customer count is 1 both times, so Assert.Equal on the counts passes. With keys compared as well, the first snapshot holds an entry ending in A and the second an entry ending in B, and the test fails. If the second seed leaves the row alone, both snapshots hold the entry for A and the test passes.

I want identity, so the primary key is the right thing to compare. I could select an Id property from each set, but that assumes that all twelve entities share that shape, and numbering sequences in particular might be keyed differently. Entity Framework already knows the key of each entity, so reading it from the entry's metadata works for any key, including one made of several columns. It also lets one generic helper serve every table without naming the entity classes. Comparing every column would be stricter still, but it would also trip on something like a timestamp refreshed at startup, which is a separate question from whether the rows survive. So a changed value in a row that keeps its key still goes unnoticed, and I will word the test comment so that it does not claim otherwise.

Order needs care. A query without an ordering promises no particular sequence, so two reads of identical data could differ and make the test flaky. Sorting each table's keys as ordinal strings after loading removes that risk and avoids asking the database to order by an unknown key type. Prefixing each key with the entity type name keeps equal key values from different tables apart and makes a failed assertion say which table moved. Loading all the rows is acceptable here, since a freshly seeded database is probably small.

The key snapshot should open its own scope, as the count snapshot does, so the second read comes from the database and not from entities tracked earlier. The count checks stay: the one for zero still proves that each table was seeded, without which two empty key lists would agree, and the count comparison gives a shorter message when rows are simply added. The seeder probably leaves existing rows in place already, so I expect the sharper test to hold without touching it, though that has to be confirmed by running it.

@@ -67,6 +67,33 @@
         ];
     }
 
+    private async Task<string[]> SeededKeysAsync()
+    {
+        using var scope = _services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<RetailPosDbContext>();
+        // Covers the same tables as SeededCountsAsync, in the same order.
+        return
+        [
+            .. await KeysAsync(db, db.Roles), .. await KeysAsync(db, db.Permissions), .. await KeysAsync(db, db.Users),
+            .. await KeysAsync(db, db.Units), .. await KeysAsync(db, db.TaxRates), .. await KeysAsync(db, db.Currencies),
+            .. await KeysAsync(db, db.Warehouses), .. await KeysAsync(db, db.Terminals), .. await KeysAsync(db, db.Accounts),
+            .. await KeysAsync(db, db.Customers), .. await KeysAsync(db, db.RestaurantTables), .. await KeysAsync(db, db.NumberingSequences),
+        ];
+    }
+
+    private static async Task<string[]> KeysAsync<T>(RetailPosDbContext db, IQueryable<T> table) where T : class
+    {
+        var rows = await table.ToListAsync();
+        // The key comes from the EF model, so composite keys work too. Sorting makes the result
+        // independent of the order in which the database returns the rows.
+        return rows
+            .Select(row => db.Entry(row))
+            .Select(entry => typeof(T).Name + ":" + string.Join("|",
+                entry.Metadata.FindPrimaryKey()!.Properties.Select(p => entry.Property(p.Name).CurrentValue)))
+            .Order(StringComparer.Ordinal)
+            .ToArray();
+    }
+
     [Fact]
     public async Task FreshDatabaseIsCreatedSeededAndTheOwnerLogsIn()
     {
@@ -92,12 +119,15 @@
     {
         await SeedAsync();
         var first = await SeededCountsAsync();
+        var firstKeys = await SeededKeysAsync();
 
         await SeedAsync();
 
-        // Checking for no zero first proves every table was actually seeded, so equal counts
-        // afterwards mean the second seed changed nothing rather than both snapshots being empty.
+        // Checking for no zero first proves every table was actually seeded, so equal snapshots
+        // afterwards cannot just both be empty. Equal counts mean no rows were added or lost; equal
+        // keys mean none were deleted and replaced by new ones.
         Assert.DoesNotContain(0, first);
         Assert.Equal(first, await SeededCountsAsync());
+        Assert.Equal(firstKeys, await SeededKeysAsync());
     }
 }
